Closing the 插件说明 dialog with the window's close button silently throws away anything typed into the name or description box. Nothing on screen says there are changes waiting to be saved, so a long description can be lost to one stray click.

Please show in the title bar, with a leading "*", when the boxes hold unsaved changes, and ask before such a close whether to save, discard or carry on editing. Choosing to save must apply the same checks as the save button and keep the dialog open if they fail. Closing with nothing changed, or during system shutdown, should not ask.

The dialog has one way to keep what the user typed, which is 按钮_保存_Click. It trims both boxes, refuses an empty name or description, calls 修改名称 when the name differs from the stored one, writes to 配置 and then calls base.Close(). Any other way of closing the window skips all of that, and nothing in this code steps in on the way out. The description box is where longer prose goes, so that is the text most easily lost.

The cause is that the form keeps no record of what it started from. The constructor copies the stored values into the boxes and moves on, and the title is set once to "插件<" + 插件标记 + ">的说明信息" and left alone. To warn about pending changes I need a baseline, a comparison against it, and a point in the closing sequence where the answer can still stop the close.

For the baseline I could compare directly with 配置.插件名称 and 配置.插件描述, since both are at hand. I prefer to remember the trimmed text of the boxes right after they are filled. Saving trims before it writes, so a stored description with a trailing line break would otherwise look modified the moment the dialog opens, although nobody has touched it. Taking the baseline from the boxes also means both sides of the comparison pass through the same control and the same Trim.

The trimmed comparison has one visible effect I am happy with: adding only spaces or blank lines at either end does not count as a change. Saving would drop those characters anyway, so a question about them would be noise. Typing something and then restoring the original text also clears the mark, because the test looks at the content and not at a flag that sticks once set.

The title needs its plain form kept apart from what is displayed, otherwise repeated updates would stack one star upon another. I store the plain title in 标题 and always build Text from it. The TextChanged handlers are attached in the constructor after the boxes are filled and the baseline is taken, so the initial assignments never trigger a comparison against values that do not exist yet.

Saving has to be reachable from two places, the button and the question on closing. Copying the checks into the closing code would let the two drift apart, so I move the body into 保存说明, which reports whether it succeeded, and the button closes only on true. The two message boxes, their order and the call to 修改名称 ahead of the config write all stay as they are. On success the baseline is taken again, which matters because the button's own base.Close() passes through the closing check as well; without a fresh baseline a successful save would be followed by a question about saving.

For the hook I use OnFormClosing rather than a custom close button or OnFormClosed, since it is the last point where e.Cancel still works. The question offers yes, no and cancel. Yes saves and cancels the close if a check fails, no lets the window go without writing, and cancel keeps it open with the text intact. A plain yes/no box would leave no way back for someone who hit the close button by accident, which is exactly the situation this is for.

Not every close should be questioned. When Windows is shutting down or the application is exiting, a modal question would hold that up, so only CloseReason.UserClosing leads to it. In those other cases unsaved text is still dropped, as it is now. The button's Close() also counts as a user close, but the refreshed baseline has already settled that case. If something subscribed to the event has cancelled the close, I return early too, because asking about a close that will not happen makes no sense.

Take a dialog opened on a plugin whose name is "abc" and whose description is "旧说明". The user changes the description to "新说明" and clicks the close button. Under the present lines the window disappears, the config still holds "旧说明" and the title never changed. Under the new lines the title gains "* " on the first differing keystroke and the close brings up the question. Yes writes "新说明" and closes, while no closes with "旧说明" still stored.

Now take the same dialog with the description wiped out entirely. Today the save button refuses with "插件描述，不能为空", yet the close button simply drops the state. With the change, answering yes runs into that same message, 保存说明 returns false and the window stays open, so an empty description still cannot reach the config. Answering no remains the way out for someone who does not want to fill it in.

A rename confirmed through the question calls 修改名称 while the form is in the middle of closing, whereas from the button it runs before Close() is called. The callback probably only renames an entry in the window that opened this dialog, in which case the timing makes no difference, but that should be checked. If it throws, the baseline has not been refreshed, so the form still regards its text as unsaved. The existing requirement that the caller assigns the callback before a rename is saved applies on this path too.

A test should pin down that opening and closing untouched asks nothing, including when the stored description ends in whitespace, and that editing and then restoring a box removes the star. It should also check that a successful save through the button closes without a question, and that a failed check after answering yes leaves the window open with nothing written. The file's opening comment describes what the dialog does on save, so it should mention the star and the question as well.

@@ -2,8 +2,9 @@
  * Lets the user edit a plugin's or script's display name and description, held in a 说明.xml under
  * that plugin's or script's folder. The constructor picks the script or plugin config type and
  * fills both edit boxes from it. Save checks both fields and calls the 修改名称 callback when the name
- * changed. It then writes both values to the config and closes the dialog. The folder button opens
- * the same folder that 说明.xml lives in.
+ * changed. It then writes both values to the config and closes the dialog. While the boxes hold
+ * unsaved changes the title starts with "*", and closing the dialog asks whether to save, discard
+ * or keep editing. The folder button opens the same folder that 说明.xml lives in.
  */
 using Belvato.Plugins.TELDEVIK;
 using System;
@@ -23,7 +24,8 @@
 			this.InitializeComponent();
 			this.插件标记 = 插件标记;
 			this.插件目录 = (脚本插件 ? 环境配置.脚本目录 : 环境配置.插件目录);
-			this.Text = "插件<" + 插件标记 + ">的说明信息";
+			this.标题 = "插件<" + 插件标记 + ">的说明信息";
+			this.Text = this.标题;
 			string path = this.插件目录 + 插件标记 + "\\说明.xml";
 			if (脚本插件)
 			{
@@ -44,23 +46,36 @@
 				this.编辑框_名称.Text = this.配置.插件名称;
 			}
 			this.编辑框_描述.Text = this.配置.插件描述;
+			// Attached only now, so that filling the boxes does not count as an edit.
+			this.记录原值();
+			this.编辑框_名称.TextChanged += new EventHandler(this.编辑框_TextChanged);
+			this.编辑框_描述.TextChanged += new EventHandler(this.编辑框_TextChanged);
 		}
 
 		public Action<string> 修改名称 { get; set; }
 
 		private void 按钮_保存_Click(object sender, EventArgs e)
+		{
+			if (this.保存说明())
+			{
+				base.Close();
+			}
+		}
+
+		// Returns false, with nothing written, when one of the fields is empty.
+		private bool 保存说明()
 		{
 			string 名称 = this.编辑框_名称.Text.Trim();
 			string 描述 = this.编辑框_描述.Text.Trim();
 			if (名称 == string.Empty)
 			{
 				MessageBox.Show("插件名称，不能为空", "参数错误");
-				return;
+				return false;
 			}
 			if (描述 == string.Empty)
 			{
 				MessageBox.Show("插件描述，不能为空", "参数错误");
-				return;
+				return false;
 			}
 			// Only a changed name reaches 修改名称, so the caller must assign it before a rename is
 			// saved. The callback runs before the config is updated.
@@ -70,7 +85,31 @@
 				this.配置.插件名称 = 名称;
 			}
 			this.配置.插件描述 = this.编辑框_描述.Text.Trim();
-			base.Close();
+			this.记录原值();
+			return true;
+		}
+
+		// Takes the current text of both boxes as the state that needs no saving.
+		private void 记录原值()
+		{
+			this.原名称 = this.编辑框_名称.Text.Trim();
+			this.原描述 = this.编辑框_描述.Text.Trim();
+			this.更新标题();
+		}
+
+		private bool 有未保存修改()
+		{
+			return this.编辑框_名称.Text.Trim() != this.原名称 || this.编辑框_描述.Text.Trim() != this.原描述;
+		}
+
+		private void 更新标题()
+		{
+			this.Text = (this.有未保存修改() ? "* " : string.Empty) + this.标题;
+		}
+
+		private void 编辑框_TextChanged(object sender, EventArgs e)
+		{
+			this.更新标题();
 		}
 
 		private void 按钮_目录_Click(object sender, EventArgs e)
@@ -83,6 +122,31 @@
 		private string 插件标记 { get; }
 
 		private 配置_通用说明 配置 { get; }
+
+		private string 标题 { get; }
+
+		private string 原名称 { get; set; }
+
+		private string 原描述 { get; set; }
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a close by the user is questioned; a shutdown or application exit goes through.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.有未保存修改())
+			{
+				return;
+			}
+			DialogResult 选择 = MessageBox.Show("说明信息已修改，是否保存？", "保存说明信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (选择 == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (选择 == DialogResult.Yes)
+			{
+				e.Cancel = !this.保存说明();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
